The pet equipment card can show details that belong to a different item. If the card is refreshed with an item whose template is not in the config, every label keeps what the previous item left there. If the template exists but its slot type is not one of the four known ones, the slot line stays visible with the old text. A player may then trust the wrong name, level or price. An item with an unknown template should leave only the title showing, and an unknown slot type should show no slot line, whichever refresh method is used. Clearing with null should behave as it does today.

The card is one set of labels reused for one item after another, so whatever a refresh does not write or hide is inherited from the item before it. That is harmless as long as each refresh either fills a label or turns it off. Two inputs break that rule, and both exist in each of the two refresh methods, so I want to deal with all four spots together.

The first input is an item whose template id the config does not know. In ReflashPetEquipProp1 the record is stored, GetItemById is asked for m_TID, and if ItemPro comes back null the method simply returns. The comment there admits the consequence: every label keeps its current state, so a previous item's text can remain on screen. ReflashPetEquipProp2 does the same with gamePetItem.templateID, without remarking on it.

The second input is a known template whose Character is outside 0 to 3. The comment in the raw-record path says that any other value leaves the previous text in place but still shows the label, and the one in the item-object path says such values keep the old text. So the slot line can claim that the item is a weapon because the item before it was one.

Take a concrete sequence for the first case. A valid item fills the card, then ReflashPetEquipProp1 receives a record whose m_TID is 999999, and suppose GetItemById returns null for it. Today m_equipData points at the new record while the name and the lines still describe the old item. After the change m_equipData still points at the new record, but the name label and all seven lines are inactive, so nothing on the card is attributed to the wrong item.

For the second case, suppose the previous item had Character 0, so the slot line reads 戰魂武器, and the next template has Character 7. Today no slot text is chosen for 7 and the line stays up reading 戰魂武器. With the new condition, 7 > 3 is true, so lbLine4 is set inactive and the text assignment is never reached. Character 0 and Character 3 both fail that condition and go into the existing branch, so the boundary values keep their own wording.

The null path already has the right visual result for an unknown template: it hides the name and lines 0 to 6, each behind its own null check. That run of eight guarded calls is written out in both methods, and the unknown-template case would make it four copies. I prefer to move it into one private method, HideAllLabels, and call it from all four places. Then a label added to the card later needs to be hidden in one spot only, and the empty and unknown states cannot drift apart.

A tempting shortcut is to have the unknown-template branch call the same method again with null. That would hide the labels, but it would also reset m_equipData and m_GamePetItem. The present code deliberately stores the source before the lookup, and the comment about m_equipData staying set says so. Both fields are public, so something else may read them after a failed lookup. Hiding the labels without touching the sources solves the display problem and leaves that behaviour alone, which is why the helper deals with visibility only.

Another option is to keep the card visible and write a placeholder such as an unknown-item name. I decide against that because there would be nothing truthful to put in the other rows, and it would introduce new wording that someone has to agree on. An empty card is a state the code already has and that its callers already deal with when they pass null.

For the slot line I could likewise invent an unknown-type text, or set the text to an empty string. An empty label that is still active may leave a gap or a background depending on how it is set up in the scene, and a new phrase has the wording problem again. Hiding the line says exactly what is known, which is nothing. I put the range test ahead of the existing block and turn the old null check into an else branch, so the mapping for 0 to 3 is left as it is and an unassigned lbLine4 is still skipped in both branches.

The callers matter here mainly because they reuse cards. The chat link panel and the grow panel each refresh through ReflashPetEquipProp1 with any of four stored records, and the bag and equip windows go through ReflashPetEquipProp2 with an item object. A player moving between those items is precisely the situation in which leftovers show. None of these calls needs to change: the signatures are the same, and passing null still clears both sources and hides the same eight labels.

Hiding more often raises the question of whether a later valid item brings everything back. The null path already leaves every one of these labels inactive, so a normal refresh probably has to reactivate each of them anyway, and the new states rely on nothing more than that. It still deserves a check, particularly for the slot line after an unknown type is followed by a known one.

The first refresh after the scene loads benefits too. If the very first item has an unknown template, there is no previous item, but the labels would keep whatever text they were given in the inspector. With the new behaviour they are hidden in that case as well, since the helper does not care where the old text came from. The title object stays out of the helper, in line with the header's description of the cleared card.

Some comments have to move with the behaviour. The one above the null check in the raw-record path describes the stale labels and becomes false, as do the two notes about slot values outside 0 to 3. The file header describes only the null case, so I extend it with the unknown-template case, including the point that the stored source is kept, because that is the one difference between the two empty states.

A test should fill the card with a known item and then refresh with an unknown template, through each method, and assert that the name and all seven lines are inactive, that the title is untouched, and that the matching source field holds the new item. A second one should use Character values -1, 0, 3 and 4 and expect the slot line to be hidden, shown, shown and hidden. It should finish with null to confirm that both sources are cleared, and with a valid item to confirm that the labels return.

@@ -5,7 +5,8 @@
  * restriction, two base stats, a random buff description, slot type, required level and sell
  * price. The restriction and level rows are colored green/white or red by comparing the item
  * against a current pet, taken from the grow panel when that panel is active. Passing null to
- * either method clears both stored sources and hides every label except the title.
+ * either method clears both stored sources and hides every label except the title. An item whose
+ * template is unknown hides the same labels but stays stored as the current source.
  */
 using UnityEngine;
 
@@ -61,6 +62,46 @@
     }
 
     /// <summary>
+    /// Hides the name and all seven lines, leaving the title and the stored sources alone. Used
+    /// when the card is cleared and when the item has no known template.
+    /// </summary>
+    void HideAllLabels()
+    {
+        if (lbName != null)
+        {
+            lbName.SetActive(false);
+        }
+        if (lbLine0 != null)
+        {
+            lbLine0.SetActive(false);
+        }
+        if (lbLine1 != null)
+        {
+            lbLine1.SetActive(false);
+        }
+        if (lbLine2 != null)
+        {
+            lbLine2.SetActive(false);
+        }
+        if (lbLine3 != null)
+        {
+            lbLine3.SetActive(false);
+        }
+        if (lbLine4 != null)
+        {
+            lbLine4.SetActive(false);
+        }
+        if (lbLine5 != null)
+        {
+            lbLine5.SetActive(false);
+        }
+        if (lbLine6 != null)
+        {
+            lbLine6.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 按鈕點擊
     /// </summary>
     void OnClick()
@@ -81,38 +122,7 @@
             m_equipData = null;
             m_GamePetItem = null;
 
-            if (lbName != null)
-            {
-                lbName.SetActive(false);
-            }
-            if (lbLine0 != null)
-            {
-                lbLine0.SetActive(false);
-            }
-            if (lbLine1 != null)
-            {
-                lbLine1.SetActive(false);
-            }
-            if (lbLine2 != null)
-            {
-                lbLine2.SetActive(false);
-            }
-            if (lbLine3 != null)
-            {
-                lbLine3.SetActive(false);
-            }
-            if (lbLine4 != null)
-            {
-                lbLine4.SetActive(false);
-            }
-            if (lbLine5 != null)
-            {
-                lbLine5.SetActive(false);
-            }
-            if (lbLine6 != null)
-            {
-                lbLine6.SetActive(false);
-            }
+            HideAllLabels();
 
             return;
         }
@@ -123,10 +133,11 @@
         m_GamePetItem = null;
 
         sdItemProperty ItemPro = sdConfDataMgr.Instance().GetItemById(m_equipData.m_TID);
-        // When the template id is unknown, the method returns and every label keeps its current
-        // state, so a previous item's text can remain on screen.
+        // When the template id is unknown there is nothing to show for this item, so the labels
+        // are hidden rather than left with a previous item's text.
         if (ItemPro == null)
         {
+            HideAllLabels();
             return;
         }
 
@@ -251,10 +262,15 @@
             }
         }
 
-        if (lbLine4 != null)
-        {
-            // Character values 0 to 3 pick weapon, armor, accessory or hat text. Any other value
-            // leaves the previous text in place but still shows the label.
+        if (lbLine4 != null && (ItemPro.Character < 0 || ItemPro.Character > 3))
+        {
+            // An unknown slot type has no text of its own, so the line is hidden instead of
+            // showing what a previous item left there.
+            lbLine4.SetActive(false);
+        }
+        else if (lbLine4 != null)
+        {
+            // Character values 0 to 3 pick weapon, armor, accessory or hat text.
             if (ItemPro.Character == 0)
             {
                 lbLine4.GetComponent<UILabel>().text = "戰魂武器";
@@ -327,38 +343,7 @@
             m_equipData = null;
             m_GamePetItem = null;
             
-            if (lbName != null)
-            {
-                lbName.SetActive(false);
-            }
-            if (lbLine0 != null)
-            {
-                lbLine0.SetActive(false);
-            }
-            if (lbLine1 != null)
-            {
-                lbLine1.SetActive(false);
-            }
-            if (lbLine2 != null)
-            {
-                lbLine2.SetActive(false);
-            }
-            if (lbLine3 != null)
-            {
-                lbLine3.SetActive(false);
-            }
-            if (lbLine4 != null)
-            {
-                lbLine4.SetActive(false);
-            }
-            if (lbLine5 != null)
-            {
-                lbLine5.SetActive(false);
-            }
-            if (lbLine6 != null)
-            {
-                lbLine6.SetActive(false);
-            }
+            HideAllLabels();
 
             return;
         }
@@ -368,8 +353,10 @@
         m_GamePetItem = gamePetItem;
 
         sdItemProperty ItemPro = sdConfDataMgr.Instance().GetItemById(gamePetItem.templateID);
+        // As in the raw-record path, an unknown template hides the labels and keeps the source.
         if (ItemPro == null)
         {
+            HideAllLabels();
             return;
         }
 
@@ -498,10 +485,14 @@
             }
         }
 
-        if (lbLine4 != null)
-        {
-            // Same slot-type mapping as the raw-record path; values outside 0 to 3 keep the old
-            // text.
+        if (lbLine4 != null && (ItemPro.Character < 0 || ItemPro.Character > 3))
+        {
+            // Unknown slot type: hidden, as in the raw-record path.
+            lbLine4.SetActive(false);
+        }
+        else if (lbLine4 != null)
+        {
+            // Same slot-type mapping as the raw-record path.
             if (ItemPro.Character == 0)
             {
                 lbLine4.GetComponent<UILabel>().text = "戰魂武器";
